The saved-computer history caps itself at 50 entries, but which entries survive has nothing to do with use. The list comes back sorted by alias, so the cap cuts whatever sorts last alphabetically, which may be the machine used a minute ago. A reconnected entry is put at the end of the list, so it can even be the one that gets cut. Trimming should keep the most recently used machines. Callers building a "recent" menu also need a way to read the history newest first, limited to a number they choose.

Today every change goes through LoadConnections, which returns the entries sorted by alias using StringComparer.CurrentCultureIgnoreCase. AddOrUpdate then either takes out the matching entry and appends a refreshed copy at the end, or inserts a brand-new entry at index 0. Before saving it calls entries.RemoveRange(MaxConnectionCount, entries.Count - MaxConnectionCount), which keeps the first 50 positions of that list.

So the cap follows alphabetical order, not time or use. The comment above the trim says a new entry "is never the one cut". That holds for inserts, but an updated entry is added at the end, and the comment does not cover it.

Here is a first example. The file holds 50 entries with aliases A01 to A50. A50 was used today and A01 last month. Adding a new id with alias "Zeta" builds the list Zeta, A01 … A50, with 51 items. RemoveRange(50, 1) then drops A50, the freshest machine. Under the new lines the list is reordered by recency before the cut, so A01 is dropped because it has the oldest LastConnected.

The second case is worse. Say the file holds 51 entries, for example because it was edited by hand. Reconnecting to A01 removes it and appends it at position 50, so the count stays 51. RemoveRange(50, 1) then removes exactly the entry that was just refreshed. With recency ordering, the refreshed entry carries DateTime.Now and stays, and the oldest one goes.

I want one ordering rule shared by the cap and by a new public read. So I add a private helper, OrderByRecent. It sorts by LastConnected descending, then by Count descending, then by alias under the same culture-aware, case-insensitive comparer LoadConnections already uses. The tie-breakers matter. LoadConnections maps a missing or unparseable time to DateTime.MinValue, so several entries can share that value. Among those, the one used more often should survive, and the final alias key makes the result independent of file order. I prefer this to sorting the list in place inside AddOrUpdate. A helper lets the public read and the trim agree without duplicating the key chain.

The trim becomes: when entries.Count exceeds MaxConnectionCount, replace entries with OrderByRecent(entries).Take(MaxConnectionCount).ToList(). When the count is at or below the limit nothing changes, so the saved list keeps exactly the order it has today in the common case. When it is over, the file is written in recency order. That does not matter to readers, because LoadConnections always re-sorts by alias, so its result is unchanged for every caller. I also rewrite the stale comment above the trim so it describes the new rule.

For the public side I add GetRecentConnections(int count). It loads the history, orders it with the helper and takes count items. A count of zero or less returns an empty list instead of letting Take quietly do the same. That makes the intent explicit, and the method never touches the file in that case. LoadConnections already swallows every failure, so the new method inherits the "damaged file reads as empty" behaviour without its own try block. It returns ConnectionEntry values with unprotected passwords, exactly as LoadConnections does, so it exposes nothing new. I do not add a parameterless variant. Callers can pass MaxConnectionCount if they want everything.

Edge cases. An entry whose time failed to parse sits at DateTime.MinValue, so it is the first candidate for eviction and the last in the recent list. That seems right for a record whose age is unknown. If the clock was moved back, a stored time can be later than the DateTime.Now given to a freshly added entry. In that case the fresh entry could in principle rank below older records. It only loses the cut if at least 50 records are newer than "now", which I accept. Duplicate ids cannot come out of AddOrUpdate, since it matches exactly, but a hand-edited file could contain them. Ordering treats them as separate entries, just as the current code does.

I also update the header comment so it states the eviction rule and mentions the newest-first read. I extend the comment at the alias sort in LoadConnections to point out that recency order exists separately. Nothing in the JSON format, the record keys, Save, Remove or Clear changes, so existing files load as before.

A test should fill the history with 50 entries whose aliases and times are in opposite orders, add one more, and assert that the entry with the oldest time is gone while the alphabetically last one remains. A second test should start from 51 stored entries, update the alphabetically first one, and check that it survives with its count raised by one. GetRecentConnections should be checked for newest-first order, for the Count tie-break between two MinValue entries, and for an empty result when asked for zero.

@@ -4,6 +4,8 @@
  * edits the list in memory and writes it all back through Save, so no state is held between calls.
  * Passwords are unprotected on load and protected again on every save. Failures are swallowed: a
  * read gives an empty list and a write leaves the file as it was.
+ * When the list grows past MaxConnectionCount, the entries with the oldest last-connection time
+ * are dropped first, and GetRecentConnections reads the entries newest first under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,25 @@
                 }
 
                 // The result is sorted by alias under the current culture, ignoring case, so file
-                // order is not kept.
+                // order is not kept. Recency order is available through GetRecentConnections and
+                // is also what decides which entries the cap in AddOrUpdate drops.
                 return entries.OrderBy(entry => entry.Alias, StringComparer.CurrentCultureIgnoreCase).ToList();
             }
             catch (Exception)
             {
                 return new List<ConnectionEntry>();
             }
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> saved connections, newest last-connection time
+        /// first. A count of zero or less gives an empty list without reading the file; a missing
+        /// or damaged file gives an empty list, as LoadConnections does.
+        /// </summary>
+        public static List<ConnectionEntry> GetRecentConnections(int count)
+        {
+            if (count <= 0) return new List<ConnectionEntry>();
+            return OrderByRecent(LoadConnections()).Take(count).ToList();
         }
 
         public static void AddOrUpdate(string id, string alias, string password)
@@ -87,9 +101,11 @@
                 else
                     entries.Insert(0, new ConnectionEntry(id, alias.Trim().Length > 0 ? alias.Trim() : id, password, DateTime.Now, 1));
 
-                // Only the first 50 entries in list order are kept before saving; a new entry
-                // stands first, so it is never the one cut.
-                if (entries.Count > MaxConnectionCount) entries.RemoveRange(MaxConnectionCount, entries.Count - MaxConnectionCount);
+                // Past the limit only the 50 most recently used entries are kept. The new or
+                // updated entry carries DateTime.Now, so it ranks first and is never the one cut;
+                // entries whose time could not be read sit at DateTime.MinValue and go first.
+                if (entries.Count > MaxConnectionCount)
+                    entries = OrderByRecent(entries).Take(MaxConnectionCount).ToList();
                 Save(entries);
             }
             catch (Exception)
@@ -123,6 +139,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Orders entries newest last-connection time first. Equal times fall back to the higher
+        /// use count and then to the alias under the current culture, ignoring case, so the order
+        /// never depends on the order of the file.
+        /// </summary>
+        private static IEnumerable<ConnectionEntry> OrderByRecent(IEnumerable<ConnectionEntry> entries)
+        {
+            return entries
+                .OrderByDescending(entry => entry.LastConnected)
+                .ThenByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Alias, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private static void Save(List<ConnectionEntry> entries)
